When one render handler throws while a composite frame is being ended, the handlers after it are never told that the frame is over. Change sources have the same problem when they are notified. Every child should get its call even if an earlier one fails, and the caller should still receive the first failure, so that no child is left in a stale state.

Both loops call straight into each child, End on the render handlers and Notify on the change sources, with nothing between a child's exception and the loop. The first child that throws therefore ends the loop, and everything at a higher index is skipped. For most fan-out calls that would be tolerable, but these two are the closing half of a pair. WidgetBase calls Begin and End on its Pipeline, and Connect and Notify as well, so a skipped child probably still believes it is inside a frame or still attached to its visitor.

Take three render handlers where the one at index 1 throws from End. Under the present loop, index 0 is ended, index 1 throws, and index 2 never gets the call. With the new loop, index 0 is ended, the exception from index 1 is held, index 2 is ended, and then the held exception goes to the caller. If indexes 0 and 2 of three change sources both throw from Notify, today only index 0 is reached. Afterwards all three are reached and the caller gets the exception from index 0, the same one as today.

The caller has no good way to recover by itself. Calling End again would start from index 0, repeat the call on children that have already finished, and probably stop at the same faulty one. The composite is the only place that knows which children remain, so the guarantee belongs here. I considered wrapping the failures in an AggregateException, but that changes the exception type and would break any caller that catches a specific one. A plain throw of the saved exception would reset its stack trace and hide which child failed. ExceptionDispatchInfo keeps both the object and its trace, at the cost of two using directives.

Only the first failure is reported; later ones from the same pass are dropped. That is a real loss of information, but those calls are not made at all today, so the caller learns no less than before. The other visible difference is timing: the exception now arrives after the remaining children have run, not before. When nothing throws, the children are called in the same ascending order and the held failure stays null, so the method returns normally. A null list still returns before any of this.

A test should use three fake render handlers with the middle one throwing, and assert that all three saw End and that the caught exception is the very instance thrown. A second case with two throwing children should pin down that the lower index wins. The same pair is needed for Notify on change sources, since its loop is separate and could regress independently. I also want a check that a clean pass calls each child exactly once.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+
 internal sealed partial class CompositeHandler : IHitTest, IStartable, IChangeSource, IDispatcher, IRenderEvents
 {
     /// <summary>
@@ -89,8 +92,18 @@
         if (renderHandlers == null) {
             return;
         }
+        // Every handler is ended, even when an earlier one throws. Otherwise the later ones would
+        // stay inside the frame. The first failure is rethrown after the loop.
+        ExceptionDispatchInfo failure = null;
         for (int i = 0; i < renderHandlers.Length; i++) {
-            renderHandlers.GetAt(i).End();
+            try {
+                renderHandlers.GetAt(i).End();
+            } catch (Exception exception) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        if (failure != null) {
+            failure.Throw();
         }
     }
 
@@ -136,8 +149,18 @@
         if (changeSources == null) {
             return;
         }
+        // As in End, a source that throws does not keep the later ones from being notified. The
+        // first failure is rethrown after the loop.
+        ExceptionDispatchInfo failure = null;
         for (int i = 0; i < changeSources.Length; i++) {
-            changeSources.GetAt(i).Notify();
+            try {
+                changeSources.GetAt(i).Notify();
+            } catch (Exception exception) {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        if (failure != null) {
+            failure.Throw();
         }
     }
 
